The HUD selection content provider can't move to another UI box at runtime. A box assigned after Start is never listened to, and teardown detaches from whichever box is in the field by then, leaving the first one subscribed. Scripts need a public way to switch or clear the box, with selection updates and content following the new one. Teardown should always release the box actually subscribed to.

Register subscribes MarkUpdateContent to the SelectionChanged event of whatever uiBox holds at that moment, then sets isRegistered, even when there is no box. From then on a further Register call does nothing, and the comment there says as much about a box assigned after Start. Unregister also reads uiBox, but at its own, later moment. The two methods therefore only agree if the field never changes in between, and nothing in the class lets a script change it safely.

Take a provider registered with box A, after which a script writes box B into uiBox. Under the present lines A still calls MarkUpdateContent on each selection change, while B's changes are not heard at all. When Unregister runs, it removes the handler from B, where it was never added, and A keeps a reference to this component. If the field starts out as null and B arrives later, isRegistered is already true and B is never subscribed either.

I want one public method, ChangeUIBox, that does the whole switch: unregister, store the box, register, then mark the content for refresh. With it, A to B removes the handler from A, adds it to B and requests fresh content; null to B simply subscribes B. Going through MarkUpdateContent treats a switch like any selection change, so it can share the refresh that merges several changes in one frame. Polling uiBox every frame would also catch direct writes, but it costs a comparison per frame for something rare. Turning uiBox into a property would disturb a public field that scenes and other scripts probably rely on.

The method alone would not cure the teardown mismatch after a direct write, so I also remember the subscribed box in a separate protected field and have Unregister use that one. This also makes it safe to call ChangeUIBox with the box already written to the field: A is released correctly and B is subscribed, which is why I don't return early when the box is unchanged. A direct write on its own still does not subscribe the new box, so the comment in Register should say that and point to the method. If the component is not registered yet, only the field is stored, and the next Register picks it up. Passing null detaches from the old box; the HUD then keeps what it last displayed, which the method's summary should state.

A test should pin down that after switching from A to B, a selection change on A no longer reaches the provider and one on B does. It should also cover starting with null, switching before registration, and writing the field directly and then unregistering, which must leave no handler on A. Callers that never change the box get the same subscribe and unsubscribe calls as today.

@@ -18,6 +18,11 @@
 
         //HELPERS
         protected bool isRegistered = false;
+        /// <summary>
+        /// The UI box this component is subscribed to, which can differ from <see cref="uiBox"/>
+        /// if that field was assigned directly after registering.
+        /// </summary>
+        protected UIBoxComponent registeredUIBox;
         /// <summary>
         /// Set on a selection change and processed in Update, which merges several selection
         /// changes in one frame into one refresh.
@@ -89,6 +94,24 @@
         }
 
         /// <summary>
+        /// Changes the UI box this content provider relies on and updates the content.
+        /// If this component isn't registered yet, the UI box is only stored and used by the next registration.
+        /// Using null detaches from the current UI box and leaves the displayed content as it is.
+        /// </summary>
+        /// <param name="newUIBox">The UI box that will be used.</param>
+        public virtual void ChangeUIBox(UIBoxComponent newUIBox)
+        {
+            if (isRegistered)
+            {
+                Unregister();
+                uiBox = newUIBox;
+                Register();
+                MarkUpdateContent();
+            }
+            else { uiBox = newUIBox; }
+        }
+
+        /// <summary>
         /// Registers this component.
         /// </summary>
         public virtual void Register()
@@ -98,9 +121,10 @@
                 if (uiBox != null)
                 {
                     uiBox.SelectionChanged += MarkUpdateContent;
+                    registeredUIBox = uiBox;
                 }
-                // The flag is set even without a UI box, so a box assigned after Start will not be
-                // subscribed by another Register call until Unregister has run.
+                // The flag is set even without a UI box, so a box assigned directly to the field after
+                // Start will not be subscribed by another Register call. Use ChangeUIBox for that.
                 isRegistered = true;
             }
         }
@@ -111,10 +135,11 @@
         {
             if (isRegistered)
             {
-                if (uiBox != null)
+                if (registeredUIBox != null)
                 {
-                    uiBox.SelectionChanged -= MarkUpdateContent;
+                    registeredUIBox.SelectionChanged -= MarkUpdateContent;
                 }
+                registeredUIBox = null;
                 isRegistered = false;
             }
         }
